EntitySpecification repeats itself. SetValue writes the same string cast and assignment once for every property name it accepts, and the three-argument SetValues spells out the full set of assignments itself even though a five-argument form exists. The list of accepted names is buried in that repetition, so it is easy to miss that "sortorder" is ignored or that "fieldmappings" is the name that fills ObjectMappings. We want the accepted names readable at a glance and each rule stated once. Callers must notice nothing: same names, same stored values, same exceptions, same chaining.

SetValue lowercases the property name and runs it through a switch with seven cases. Every case does the same three things: it casts the value to string, assigns it to one property and breaks. The only information that differs from case to case is the pair of name and target property, yet it takes three lines to say each time. The cast, which is really one rule about what values are accepted, is written seven times.

That shape hides the interesting part. Two facts about the accepted names are easy to trip over: "fieldmappings" is what fills ObjectMappings, while "objectmappings" matches nothing, and "sortorder" is not accepted at all. Today a reader has to go through the whole switch to confirm either. I want the mapping to stand on its own as data, with the rule for applying it written once beside it.

The three-argument SetValues has a smaller version of the same problem. It assigns Entity, Fields, ObjectMappings, Key and BusinessKey one by one, with empty strings for the two values its caller does not supply. That is simply the five-argument call with two fixed arguments, so a second list of assignments only creates a chance for the two forms to drift apart.

For SetValue I use a private static dictionary from the lowercase name to a small delegate that assigns one property on a given instance. The delegates take the specification as a parameter and capture nothing, so one table serves every instance. That matters a little because BaseQueryBuilder keeps a dictionary of these specifications, and a table per object would be waste. The dictionary needs the System.Collections.Generic import, and Action comes from System, which is already imported.

The obvious cheaper step is to keep the switch and cast once above it. I reject that because it changes behaviour. Today the cast happens only inside a matching case, so SetValue("sortorder", 5) falls through and returns the instance untouched. With an early cast the same call would throw InvalidCastException. Reflection over the property names is also out: it would start accepting "sortorder" and "objectmappings", and it would lose "fieldmappings", which is not a property name. An explicit table keeps the accepted set exactly as it is.

I also keep the call to ToLower instead of giving the dictionary a case-insensitive comparer. The comparer looks tidier, but it differs in two ways. A null name fails at ToLower today with a NullReferenceException, whereas a dictionary lookup on null throws ArgumentNullException. And ToLower follows the current culture, so an ordinal comparer could match names that do not match now under some cultures. Lowercasing first and then looking up with the default string comparison is equivalent to the switch in both respects.

Take SetValue("Schema", "dbo"). Under the present lines the name becomes "schema", that case runs, and Schema holds "dbo". Under the new lines the name also becomes "schema", the lookup finds its delegate, the value is cast and Schema again holds "dbo". For SetValue("key", 5) the switch reaches the key case and the cast throws InvalidCastException before anything is assigned. In the new form the lookup succeeds and the cast, evaluated as an argument before the delegate runs, throws the same exception with Key untouched. A null value still casts cleanly and is stored as null.

For the other overload, take SetValues("Orders", "Id,Total", "Id"). Today Entity becomes "Orders", Fields "Id,Total", ObjectMappings an empty string, Key "Id" and BusinessKey an empty string. After the change the call passes those same five values to the longer overload in its parameter order: entity, fields, object mappings, key, business key. The one real risk here is swapping positions, since every parameter is a string and the compiler would accept any order. The returned object is still the same instance, because the longer form returns the specification it was called on.

I give the longer overload a short summary saying it stores its arguments as given and that the three-argument form goes through it. Anyone who later adds trimming or defaulting there would otherwise affect the short form without realising it. The comment in SetValue also needs rewording, since it speaks of names with no case and of the schema case. The remark about "fieldmappings" moves next to its entry in the table, where someone looking for the accepted names will find it.

Tests should pin the name mapping first. Each of the seven names, in mixed case, should set its own property and leave the others alone, which catches an entry wired to the wrong target. "sortorder" and "objectmappings" should change nothing, even with a non-string value. A non-string value for an accepted name should throw InvalidCastException, a null value should store null, and a null name should still throw NullReferenceException.

For SetValues, a test with three distinct strings should check all five properties, with ObjectMappings and BusinessKey starting out non-empty so that the blanking is really exercised. It should also set Schema beforehand and confirm it survives, and check that both methods return the instance they were called on. No public signature changes, so existing callers should compile as they are.

@@ -4,6 +4,7 @@
  * ...`.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DaltaRen.Data.QueryBuilders.Base
 {
@@ -12,6 +13,23 @@
     /// </summary>
     public class EntitySpecification
     {
+        /// <summary>
+        /// The names SetValue accepts, in lower case, each with the property it fills.
+        /// </summary>
+        private static readonly Dictionary<string, Action<EntitySpecification, string>> propertySetters =
+            new Dictionary<string, Action<EntitySpecification, string>>
+            {
+                { "repository", (spec, text) => spec.Repository = text },
+                { "entity", (spec, text) => spec.Entity = text },
+                { "fields", (spec, text) => spec.Fields = text },
+                // The key "fieldmappings" fills ObjectMappings; the key "objectmappings" matches
+                // nothing.
+                { "fieldmappings", (spec, text) => spec.ObjectMappings = text },
+                { "schema", (spec, text) => spec.Schema = text },
+                { "key", (spec, text) => spec.Key = text },
+                { "businesskey", (spec, text) => spec.BusinessKey = text }
+            };
+
         /// <summary>
         /// Only Repository is set here. The other properties stay null until SetValue or SetValues
         /// assigns them.
@@ -33,34 +51,14 @@
         public EntitySpecification SetValue(string property, Object value)
         {
             // Matching is case-insensitive because the name is lowercased first, so "Schema" and
-            // "SCHEMA" both hit the schema case. A null property name throws at ToLower. Names
-            // with no case, including "sortorder", change nothing. A non-string value throws
-            // InvalidCastException on the cast, while a null value is stored as null.
-            switch (property.ToLower())
+            // "SCHEMA" both find the schema entry. A null property name throws at ToLower. Names
+            // with no entry, including "sortorder", change nothing, whatever the value. For the
+            // others a non-string value throws InvalidCastException on the cast, while a null
+            // value is stored as null.
+            Action<EntitySpecification, string> assign;
+            if (propertySetters.TryGetValue(property.ToLower(), out assign))
             {
-                case "repository":
-                    Repository = (string)value;
-                    break;
-                case "entity":
-                    Entity = (string)value;
-                    break;
-                case "fields":
-                    Fields = (string)value;
-                    break;
-                // The key "fieldmappings" fills ObjectMappings; the key "objectmappings" matches
-                // nothing.
-                case "fieldmappings":
-                    ObjectMappings = (string)value;
-                    break;
-                case "schema":
-                    Schema = (string)value;
-                    break;
-                case "key":
-                    Key = (string)value;
-                    break;
-                case "businesskey":
-                    BusinessKey = (string)value;
-                    break;
+                assign(this, (string)value);
             }
             return this;
         }
@@ -73,14 +71,13 @@
                                              string fields,
                                              string key)
         {
-            Entity = entity;
-            Fields = fields;
-            ObjectMappings = "";
-            Key = key;
-            BusinessKey = "";
-            return this;
+            return SetValues(entity, fields, "", key, "");
         }
 
+        /// <summary>
+        /// Stores all five values as given, null included, and returns this instance. The
+        /// three-argument overload goes through here as well.
+        /// </summary>
         public EntitySpecification SetValues(string entity,
                                              string fields,
                                              string objectMappings,
